When OK is pressed on a Required input dialog with empty or whitespace-only text, the dialog silently stays open. Nothing tells the user why OK did nothing. Callers also have no way to reject text for their own reasons, such as a wrong format, other than emptiness.

The dialog should explain a refused OK with a message next to the text box and put the cursor back in it. The message should go away once the user edits the text or the dialog closes. Callers should be able to supply their own acceptance rule, which returns the message to show. The wording of the empty-text message should be adjustable.

Today `FrmInputText_OkClick` decides everything in one expression: `_cancel` becomes true when `Required` is set and the trimmed text is empty. When it is true, a `BeginInvoke` clears the flag after the click has been handled. `FrmInputText_FormClosing` copies `_cancel` into `e.Cancel`, so the close that the OK click brings about is refused. The mechanism works, but the refusal is invisible. The user presses OK, the window stays put, and focus may sit on the OK button. Nothing says the field needs a value. The only rule that exists is "not blank", and a caller who wants something stricter has to reopen the dialog in a loop.

So there are two linked gaps. One is that a refused OK gives no feedback. The other is that the acceptance rule is fixed. I want to solve them together, because any caller-supplied rule also needs a place to show its message. I will keep the existing refusal mechanism exactly as it is (the `_cancel` flag, the deferred reset and the `FormClosing` check) and only widen what sets the flag and what the user sees.

For feedback I use an `ErrorProvider` created in the constructor with `new ErrorProvider(this)`. It comes from `System.Windows.Forms`, which the file already imports, so nothing new is needed. It is the standard way to pin a message to a control without touching the designer layout, and a form is a `ContainerControl`, so that constructor applies. I set `BlinkStyle` to `NeverBlink` so the icon stays calm. I tie its lifetime to the form with a `Disposed` handler. That avoids relying on whatever the designer's `Dispose` does with its `components` container, which I would still have to check. A `MessageBox` would be the other obvious choice. It is modal on top of a modal dialog, and it steals focus from the box the user needs to fix, so I prefer the provider.

For the rule I add a `Validator` property of type `Func<string, string>`. It gets the untrimmed text, the same value `TextString` returns, and it answers with null or an empty string to accept, or with a message to refuse. A separate property, `RequiredMessage`, holds the text shown for the existing empty check, with a plain English default. The Required check runs first. The validator is consulted only when that check passes. So with `Required` false and an empty box, the validator does see the empty string.

One trap is that I must not derive the refusal from whether a message exists. If someone sets `RequiredMessage` to null or "", a design based on messages would let OK close a Required dialog on blank text, which is a regression. So I keep the empty check as its own boolean. `_cancel` becomes `empty || !string.IsNullOrEmpty(error)`. An empty required field is then always refused, even when the message is blank. In that case the icon just does not appear. When refused, I set the error (passing `error ?? ""`), focus `txtText`, select its text so typing replaces it, and schedule the flag reset as before. When accepted, I clear the error.

Clearing has to happen in a few places. A new `TextChanged` handler on `txtText` clears the error as soon as the user edits. That also covers `ShowDialog(Owner, InitText)` assigning a new initial text. In `FormClosing`, whenever the close goes ahead, I clear the error too. That covers Cancel, the close box and an accepted OK. A reused instance therefore never reopens with a stale icon, even when it is shown through the plain base `ShowDialog()`, which is how some callers reopen the same form repeatedly. `CancelClick` needs no change, since the closing path handles it.

Some comments become false and have to be mended. The doc on `_cancel` says the flag is set "by OK on empty text when Required". It must now also mention a validator rejection. The doc on `TextString` contrasts its untrimmed value with "the check done on OK". I reword it to say that the trim applies only to the emptiness check and that `Validator` sees this same untrimmed text.

Two examples. With `Required` true and the text "   ", the present code sets `_cancel` to true and the dialog silently stays open. After the change it still stays open, but an icon beside the box carries "A value is required.", and the caret is in the box with its content selected. Typing one letter removes the icon. With `Validator` set to accept only text starting with "Zone" and returning "Must start with Zone" otherwise, the text "4" is refused with that message. The text "Zone 4" gets null, OK closes, and `TextString` is "Zone 4", as callers expect today.

Callers that set neither new property behave as they do now: the same results, the same refusals, the same `TextString`. Only the icon and the refocus are new. A test should pin down a few things. A blank Required dialog with an empty `RequiredMessage` still refuses OK. A validator's message blocks the close, and its null result lets the close through. The error is cleared after a refused OK is followed by an edit, and after a close, so a second `ShowDialog` on the same instance starts clean.

@@ -10,20 +10,38 @@
         public bool Required { set; get; } = true;
 
         /// <summary>
-        /// Set by OK on empty text when Required; while set, FormClosing keeps the dialog open. It is
-        /// cleared once the click has been handled, so every close that the click brings about is
-        /// refused and the close box still closes the dialog afterwards.
+        /// Shown next to the text box when OK is refused because the text is empty and Required is set.
+        /// An empty message still refuses OK; it only shows no icon.
+        /// </summary>
+        public string RequiredMessage { set; get; } = "A value is required.";
+
+        /// <summary>
+        /// Optional check run on OK after the Required check. It receives the untrimmed text and returns
+        /// null or an empty string to accept it, or the message to show when OK must be refused.
+        /// </summary>
+        public Func<string, string> Validator { set; get; }
+
+        /// <summary>
+        /// Set by OK on empty text when Required, or on text rejected by Validator; while set,
+        /// FormClosing keeps the dialog open. It is cleared once the click has been handled, so every
+        /// close that the click brings about is refused and the close box still closes the dialog
+        /// afterwards.
         /// </summary>
         private bool _cancel;
+
+        private readonly ErrorProvider _errorProvider;
 
         #endregion Properties
         #region Constructor
         public frmInputText()
         {
             InitializeComponent();
+            _errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             OkClick += FrmInputText_OkClick;
             CancelClick += FrmInputText_CancelClick;
             FormClosing += FrmInputText_FormClosing;
+            txtText.TextChanged += FrmInputText_TextChanged;
+            Disposed += (sender, e) => _errorProvider.Dispose();
         }      
         #endregion Constructor
 
@@ -38,14 +56,32 @@
         private void FrmInputText_OkClick(object sender, EventArgs e)
         {
             // Whitespace-only text counts as empty, so OK cannot close a Required dialog with it.
-            this._cancel = Required && txtText.Text.Trim() == "";
+            bool empty = Required && txtText.Text.Trim() == "";
+            string error = empty ? RequiredMessage : (Validator != null ? Validator(txtText.Text) : null);
+
+            this._cancel = empty || !string.IsNullOrEmpty(error);
             if (this._cancel)
+            {
+                _errorProvider.SetError(txtText, error ?? "");
+                txtText.Focus();
+                txtText.SelectAll();
                 BeginInvoke(new Action(() => this._cancel = false));
+            }
+            else
+                _errorProvider.SetError(txtText, "");
         }
 
         private void FrmInputText_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = (this._cancel);
+            // A close that goes ahead leaves no stale error for the next ShowDialog on this instance.
+            if (!e.Cancel)
+                _errorProvider.SetError(txtText, "");
+        }
+
+        private void FrmInputText_TextChanged(object sender, EventArgs e)
+        {
+            _errorProvider.SetError(txtText, "");
         }
 
         #endregion Events
@@ -74,7 +110,8 @@
         #region Read Only Properties
 
         /// <summary>
-        /// Returned untrimmed, unlike the check done on OK.
+        /// Returned untrimmed; only the emptiness check done on OK trims, and Validator sees this same
+        /// untrimmed text.
         /// </summary>
         public string TextString { get { return txtText.Text; } }
 
